The bolus calculator goes silent when the minutes since the previous dose exactly match the point where its two insulin-on-board curves meet: 75 minutes at a Dia of 3. Calculate then shows neither a dose nor a warning, and any earlier dose stays on screen. An earlier dose also stays beside the new entries whenever Calculate ends in a warning. Every elapsed time should lead to a dose or a warning, worked out from a single reading of the clock and profile, and a refused calculation should leave the result empty. Doses at all other times must stay the same.

The trouble starts in checkBeforeAfter. It compares minsAgo with Peak twice, once with greater-than and once with less-than, and all the work sits inside those two branches. When the values are equal neither branch runs, so no curve is evaluated, no limit is tested and nothing is written to l_NeedDose. The user presses Calculate and sees no reaction.

Equality is easy to reach. Peak comes from Dia * 60 * 75 / 180, which is 75 for a Dia of 3 and 100 for a Dia of 4, while minsAgo is a whole number of minutes. With either setting there is one full minute in which the calculator does nothing. A Dia of 3.5 gives 87.5, which a whole number never matches, so the gap comes and goes with the profile and would be puzzling to run into.

Silence is worse when a dose is already on screen. The result label is only written on the success path, so a number from an earlier press survives both the equal case and every warning. Someone who calculates, changes the intake and presses again can dismiss a message saying the new dose is too high and still see the old dose next to the new entries. For a screen that recommends insulin, that is the part I most want gone.

Behind this is a structural weakness. IOBBefore and IOBAfter differ only in how they turn elapsed time into a fraction of the previous dose, yet each repeats the bolus formula, and checkBeforeAfter repeats the limit tests and the display for each. The missing case is hard to notice because the two copies look complete. Adding a third copy for equality would close the gap and make the shape worse.

So I separate the two questions. IOBFraction answers how much of the previous dose still counts, and it is the only place where minsAgo meets Peak. ShowBolus multiplies that fraction by Dose, forms the bolus once, applies the two limits once and shows the result. With a plain return after the first curve's branch, the second curve takes everything else, so no elapsed time can fall through.

Changing one of the comparisons to include equality would be the smallest cure, and I did consider it. It would leave two copies of the limits and the formula, though, and it would not touch the repeated refresh. Since the equal case has to be given a home anyway, I would rather have one decision whose outcomes visibly cover everything.

Which curve should own the meeting point hardly matters numerically. The early one has x = 16 there, and 1 + 0.001852 * 16 - 0.001852 * 256 is 0.55552. The late one has x = 0 and gives its constant, 0.55556. I keep greater-than as the test for the late curve, so the early one takes the equal minute and every other minute stays on the curve it uses today.

Take a Dia of 3, a previous dose of 2, CHO 60, ICR 10, CF 30, a current glucose of 180, a target of 120 and a MaxDose of 10. At 75 minutes the present code leaves the label as it was. With the new code the fraction is 0.55552, the insulin on board is 1.11104, and 6 + 2 - 1.11104 rounds to 6.9, which is what appears. The neighbouring minutes, 74 and 76, also round to 6.9, so the filled gap fits its surroundings.

The same inputs at 30 minutes show that the rest holds still. The early curve gives 0.922216, which leaves about 1.844 of the dose, and the bolus rounds to 6.2 both before and after the change. At 120 minutes the late curve gives 0.174626 and the bolus is 7.7 either way. I keep the coefficients, the cap at 180, the order of the arithmetic and the rounding to one decimal exactly as they stand.

The other thing I want to settle is how often the inputs are read. TOInit runs in pb_Calculate_Click, again in checkBeforeAfter and a third time inside whichever curve method was chosen. The branch is therefore picked from one reading and the curve evaluated from a later one, and a minute can turn over in between. The effect on the dose is normally tiny, but a calculation should not choose its formula from one moment and its operand from another.

One refresh is enough, because the click handler already calls TOInit before any check. The boxes are probably untouched from there on, since the only pauses are modal warnings, and those lead to a return. The blank check also comes before the calculation, so ShowBolus is reached only when TOInit has had full inputs to work with. The price is an ordering rule: TOInit must have run first. I state it in the comments, next to where Defult_Dia is set and on ShowBolus itself.

For the stale number, I blank l_NeedDose at the top of the click handler, right after the error marks are cleared. Blanking it inside ShowBolus would miss the range, time, blank and low-glucose exits, which all return earlier. At the top, one assignment covers every refusal, and the success path still passes text, font and colour to the label, so an accepted dose looks as it does now. The warning texts and the order of the checks are untouched.

Some edges I leave alone on purpose. A zero ICR or CF still gives an infinite or NaN value rather than an exception, because the formula and the comparisons against MaxDose and zero are the same. A Dia of zero makes Peak zero and the scaling meaningless, as it already is for any later minute; whether the profile can hold such a value still has to be checked, and refusing it would be a separate decision. The log book page hands its glucose in through SetValue and the settings page calls loadcheck, and neither depends on the private methods I replace.

A test should pin the meeting point first: a Dia of 3 at 75 minutes and a Dia of 4 at 100 minutes must each give a dose, 6.9 for the inputs above in both cases. It should then hold 6.2 at 30 minutes and 7.7 at 120 to guard the two curves. Last, it should calculate once successfully, force a refusal, for instance with a MaxDose below the new result, and confirm that the label is empty once the message closes. The comments that name the old methods or describe the silent case have to change too, since they would otherwise be wrong.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Minutes, computed as Dia * 60 * 75 / 180; for Dia 3 that is 75, for Dia 4 it is 100.
-		/// checkBeforeAfter compares minsAgo with it to choose IOBBefore or IOBAfter.
+		/// IOBFraction compares minsAgo with it to choose the curve.
 		/// </summary>
 		private double Peak;
 
@@ -568,50 +568,32 @@
 				{
 					this.minsAgo += 1440;
 				}
-				// The IOB methods read this, so they depend on TOInit having run first.
+				// IOBFraction reads this, so it depends on TOInit having run first.
 				this.Defult_Dia = 3;
 			}
 		}
 
 		/// <summary>
-		/// Above MaxDose or below zero gives a warning; otherwise the value is shown. When minsAgo
-		/// equals Peak exactly (75 minutes at Dia 3), neither branch runs and the result label is
-		/// left unchanged.
-		/// </summary>
-		private void checkBeforeAfter()
-		{
-			this.TOInit(false);
-			if ((double)this.minsAgo > this.Peak)
-			{
-				this.IOBAfter();
-				if (this._BolusInsulin > this.MaxDose)
-				{
-					this.Warning(MainForm.rm.GetString("ST_AboveMax"));
-				}
-				else if (this._BolusInsulin < 0.0)
-				{
-					this.Warning(MainForm.rm.GetString("ST_LessMax"));
-				}
-				else
-				{
-					this.LabelType(this.l_NeedDose, this._BolusInsulin.ToString(), Public_Function.getReFont(SoftwareDefined.font_B_32), SoftwareDefined.color_black);
-				}
-			}
-			else if ((double)this.minsAgo < this.Peak)
-			{
-				this.IOBBefore();
-				if (this._BolusInsulin > this.MaxDose)
-				{
-					this.Warning(MainForm.rm.GetString("ST_AboveMax"));
-				}
-				else if (this._BolusInsulin < 0.0)
-				{
-					this.Warning(MainForm.rm.GetString("ST_LessMax"));
-				}
-				else
-				{
-					this.LabelType(this.l_NeedDose, this._BolusInsulin.ToString(), Public_Function.getReFont(SoftwareDefined.font_B_32), SoftwareDefined.color_black);
-				}
+		/// Works on the values TOInit last read, so TOInit must run first. Above MaxDose or below
+		/// zero gives a warning; otherwise the value is shown. Example: CHO 60, ICR 10, glucose 180
+		/// against 120, CF 30 and 1.844 units on board give 6 + 2 - 1.844, rounded to 6.2. A zero
+		/// ICR or CF gives an infinite or NaN double rather than an exception.
+		/// </summary>
+		private void ShowBolus()
+		{
+			this.IOB = this.Dose * this.IOBFraction();
+			this._BolusInsulin = Math.Round(this.CHO / this.ICR + (this.CurrentBG - this.TargetBG) / this.CF - this.IOB, 1);
+			if (this._BolusInsulin > this.MaxDose)
+			{
+				this.Warning(MainForm.rm.GetString("ST_AboveMax"));
+			}
+			else if (this._BolusInsulin < 0.0)
+			{
+				this.Warning(MainForm.rm.GetString("ST_LessMax"));
+			}
+			else
+			{
+				this.LabelType(this.l_NeedDose, this._BolusInsulin.ToString(), Public_Function.getReFont(SoftwareDefined.font_B_32), SoftwareDefined.color_black);
 			}
 		}
 
@@ -750,13 +732,15 @@
 		}
 
 		/// <summary>
-		/// Order: clear marks, refresh values, range and time checks, blank check, then a
-		/// low-glucose cutoff (under 70 mg/dL or 3.88 mmol/L) that blocks the calculation.
-		/// checkBeforeAfter then runs TOInit again.
+		/// Order: clear marks and result, refresh values, range and time checks, blank check, then
+		/// a low-glucose cutoff (under 70 mg/dL or 3.88 mmol/L) that blocks the calculation.
+		/// ShowBolus then uses the values read by this one TOInit call.
 		/// </summary>
 		private void pb_Calculate_Click(object sender, EventArgs e)
 		{
 			this.setDispose();
+			// Blanked before any check so that no warning leaves an earlier dose on screen.
+			this.l_NeedDose.Text = string.Empty;
 			this.TOInit(false);
 			if (!this.TypeValueCheck())
 			{
@@ -778,7 +762,7 @@
 				this.Warning(MainForm.rm.GetString("ST_LessMax"));
 				return;
 			}
-			this.checkBeforeAfter();
+			this.ShowBolus();
 		}
 
 		/// <summary>
@@ -820,35 +804,23 @@
 		}
 
 		/// <summary>
-		/// t = 3 / Dia * minsAgo, x = t / 5 + 1, and the IOB fraction is 1 + 0.001852x -
-		/// 0.001852x². Example: Dia 3 and 30 minutes give x = 7 and a fraction of 0.922216, so a
-		/// 2-unit dose leaves 1.844. With CHO 60, ICR 10, glucose 180 against 120 and CF 30, the
-		/// bolus is 6 + 2 - 1.844, rounded to 6.2. A zero ICR or CF gives an infinite or NaN double
-		/// rather than an exception.
-		/// </summary>
-		private void IOBBefore()
-		{
-			this.TOInit(false);
+		/// Fraction of the previous dose still on board, with t = 3 / Dia * minsAgo. Up to and
+		/// including Peak, x = t / 5 + 1 and the fraction is 1 + 0.001852x - 0.001852x²; 30 minutes
+		/// at Dia 3 give x = 7 and 0.922216. Peak * 3 / Dia always equals 75, so after Peak
+		/// x = (min(t, 180) - 75) / 5 and the fraction is 0.55556 - 0.054233x + 0.001323x²; t = 120
+		/// gives x = 9 and 0.174626. At Peak the curves meet, at 0.55552 and 0.55556.
+		/// </summary>
+		private double IOBFraction()
+		{
 			double num2 = (double)this.Defult_Dia / this.Dia * (double)this.minsAgo;
 			double num3;
+			if ((double)this.minsAgo > this.Peak)
+			{
+				num3 = (Math.Min(num2, 180.0) - this.Peak * this.Defult_Dia / this.Dia) / 5.0;
+				return 0.001323 * num3 * num3 + -0.054233 * num3 + 0.55556;
+			}
 			num3 = num2 / 5.0 + 1.0;
-			this.IOB = this.Dose * (-0.001852 * num3 * num3 + 0.001852 * num3 + 1.0);
-			this._BolusInsulin = Math.Round(this.CHO / this.ICR + (this.CurrentBG - this.TargetBG) / this.CF - this.IOB, 1);
-		}
-
-		/// <summary>
-		/// Peak * 3 / Dia always equals 75, so x = (min(t, 180) - 75) / 5 and the fraction is
-		/// 0.55556 - 0.054233x + 0.001323x². Example: t = 120 gives x = 9 and a fraction of
-		/// 0.174626; at the 180 cap, x = 21 gives about 0.0001.
-		/// </summary>
-		private void IOBAfter()
-		{
-			this.TOInit(false);
-			double num2 = (double)this.Defult_Dia / this.Dia * (double)this.minsAgo;
-			double num3;
-			num3 = (Math.Min(num2, 180.0) - this.Peak * this.Defult_Dia / this.Dia) / 5.0;
-			this.IOB = this.Dose * (0.001323 * num3 * num3 + -0.054233 * num3 + 0.55556);
-			this._BolusInsulin = Math.Round(this.CHO / this.ICR + (this.CurrentBG - this.TargetBG) / this.CF - this.IOB, 1);
+			return -0.001852 * num3 * num3 + 0.001852 * num3 + 1.0;
 		}
 
 		/// <summary>
